The pointer on the daily spin wheel is dead during a spin. The wheel speeds up, cruises, slows and creeps to its prize, but the pointer beside it never reacts, so the last slow slices carry little suspense and it is hard to feel the wheel losing speed. Make the pointer flick each time a slice boundary passes it and swing back to rest in between. How far it flicks, how quickly it returns and where the boundaries sit should be adjustable in the inspector. The wheel's motion, its stopping place and popups without a pointer assigned must behave as today.

The spin is a coroutine with four loops: one speeds up, one cruises, one slows and one creeps until left_to_stop_ reaches zero. Each of them does the same two things every frame. It subtracts speed from the z angle of trans_wheel_ and adds the same speed to left_to_stop_. None of them touches trans_wheel_bar_, although the component has a Transform field for it right beside the wheel's own. That is the whole gap: the pointer has a reference but no behaviour.

To make it react I need to know when a boundary goes by. The comment on obj_items_ numbers the slots 1 to 8, so a boundary passes every 45 degrees. That number is a fact of the artwork's layout and not a matter of taste, so it becomes a private constant. The things somebody will want to tune by eye become public fields.

The tempting source for the angle is trans_wheel_.eulerAngles.z, since the loops already read it. Unity hands it back wrapped into a single turn, so detecting a crossing from it means handling the wrap on every revolution. The other candidate is left_to_stop_, but that is a budget whose starting value depends on the chosen item, so boundaries measured from it would need the starting value kept as well. A plain running total of degrees turned since the reset is simpler than either.

From that total the number of boundaries passed is a floor of the turned angle, less an offset, divided by 45. When the count differs from the one remembered from the previous step, the pointer gets a push. The fastest step is 14 degrees, well under 45, so a single frame can never cross two boundaries, and comparing counts loses nothing.

The offset matters because the reset position need not sit on a boundary. I set it to 19.5 degrees, which is meant to leave each stopping angle roughly midway between two boundaries, so the pointer does not flick just as the wheel comes to rest. Whether that matches the painted lines has to be checked against the art, and that is why it is a public field and not a constant.

Since the four loops share the same two lines, I put the step in one method, TurnWheel, and have every loop call it. The alternative is to repeat the boundary check four times, and then a later change to one loop could easily leave the pointer silent in that phase. The method performs the same subtraction and the same addition as before, with the same speed, so the wheel's angles and the moment each loop ends do not move. The loops keep their own conditions, their yields and their speed changes.

The pointer's return belongs in Update and not in the coroutine. If it lived in the loops it would freeze wherever it was once the creep ended, and its pace would be tied to the frame count. In Update it goes back at bar_return_speed_ degrees per second and keeps going after the coroutine is done. The call comes after the background check and does not depend on left_time_.

Unity resumes a coroutine that yielded null after Update has run for that frame. A push given inside TurnWheel is therefore drawn at full size before the next Update begins to take it back. With the reverse order the first frame of every flick would already be partly undone.

I do not want to assume that the pointer's resting rotation in the prefab is zero, nor to record it at startup, because references on this popup may be assigned after the component wakes. The Tables code fetches the DailySpin_GUI component by child name, which makes that kind of wiring in code plausible. So SetBarAngle rotates the pointer by the difference between the wanted push and the push already applied, and remembers the new value. When the push is back at zero, the pointer is back at whatever rotation it started with, give or take float rounding.

Take the start of a spin. The first loop steps by 0, 1, 2, 3, 4, 5 and 6, so the turned total runs 0, 1, 3, 6, 10, 15, 21. Today the pointer stays still throughout. With the new lines the count starts at minus one, because 0 less 19.5 is negative, and remains there up to 15. At 21 it becomes zero, and the pointer jumps to 20 degrees. At sixty frames a second each Update takes 3 degrees off. The next steps bring the total to 28, 36, 45, 55 and 66, and 66 is beyond the second boundary at 64.5. By then the pointer has come back to 5 degrees and is pushed to 20 again.

At the cruising speed of 14 a boundary arrives every three or four frames, so the pointer never gets all the way home and flutters. During the slowdown the gaps grow as speed drops by 0.08 a frame, and the flicks separate into single ticks, which is exactly the suspense I am after. The push is positive around z because the wheel turns with decreasing z: a pointer hanging from above the wheel is dragged the way the rim moves. If the art pivots differently, a negative bar_kick_ reverses it.

A few cases need care. A popup with no pointer assigned spins today, so SetBarAngle returns early in that case and the tracked push stays at zero. A bar_kick_ of zero keeps the pointer still. A long frame cannot swing the pointer past its rest, since Mathf.MoveTowards stops at the target and lands on it exactly, which also makes the early exit at zero in SwingBarBack safe.

OnButtonSpin sets the wheel back to angle zero, so the turned total, the boundary count and any leftover push have to be reset in the same place. Otherwise a second spin on the same component would measure boundaries from the previous total and could flick at the wrong angles. The daily reward screen calls CalcData on this component, and that method keeps its signature and is not involved in the pointer at all.

A test should drive the spin with a wheel and a pointer and pin down three things: the pointer is untouched at a total of 15 and pushed at 21, it returns to its original rotation after the spin even when that rotation is not zero, and the wheel's final angle is the same with a pointer, without one and with bar_kick_ at zero. By eye, in the prefab, I would check that the flicks fall on the painted boundaries and that the pointer's pivot sits where it is meant to hinge.

@@ -13,6 +13,20 @@
 {
 	public Transform trans_wheel_ ;		// 회전체 
 	public Transform trans_wheel_bar_ ;	// 회전체 지시바
+
+	// The wheel has eight slices, so a slice boundary passes the pointer every 45 degrees.
+	private const float PIN_GAP = 45.0f ;
+
+	// Degrees the wheel turns from its reset position before the first boundary reaches the
+	// pointer. This value leaves the stop angles of CalcData about halfway between two boundaries.
+	public float pin_offset_ = 19.5f ;
+	public float bar_kick_ = 20.0f ;			// degrees a boundary pushes the pointer, 0 keeps it still
+	public float bar_return_speed_ = 180.0f ;	// degrees per second the pointer swings back
+
+	private float turned_ = 0.0f ;		// degrees turned since the wheel was reset
+	private int pins_passed_ = 0 ;		// result of CountPins for the last step
+	private float bar_angle_ = 0.0f ;	// push currently added to the pointer's own rotation
+
 	public GameObject[] obj_items_ ;	// 1 ~ 8 번까지의 돌아간 연출을 표시 원형 최상위 상단이 1번 이라고 가정 , 배경 8개
 
 	public UISprite obj_background_ ;
@@ -39,6 +53,57 @@
 
 			left_time_ = 0.0f ;
 		}
+
+		SwingBarBack() ;
+	}
+
+	// Turns the wheel by one step, takes the step off the remaining budget and flicks the pointer
+	// when the step carried a slice boundary past it. Steps must stay below PIN_GAP.
+	private void TurnWheel( float _step )
+	{
+		trans_wheel_.eulerAngles = new Vector3( 0, 0, trans_wheel_.eulerAngles.z - _step) ;
+		left_to_stop_ += _step ;
+		turned_ += _step ;
+
+		int pins = CountPins( turned_) ;
+		if( pins != pins_passed_ )
+		{
+			pins_passed_ = pins ;
+			SetBarAngle( bar_kick_) ;
+		}
+	}
+
+	// Index of the last boundary that has passed the pointer, -1 before the first one.
+	private int CountPins( float _turned )
+	{
+		return Mathf.FloorToInt( ( _turned - pin_offset_ ) / PIN_GAP ) ;
+	}
+
+	// Starts the boundary count again and puts the pointer back to rest.
+	private void ResetBar()
+	{
+		turned_ = 0.0f ;
+		pins_passed_ = CountPins( turned_) ;
+		SetBarAngle( 0.0f) ;
+	}
+
+	// Runs from Update, so the pointer still comes to rest after the wheel has stopped.
+	private void SwingBarBack()
+	{
+		if( bar_angle_ == 0.0f )
+			return ;
+
+		SetBarAngle( Mathf.MoveTowards( bar_angle_, 0.0f, bar_return_speed_ * Time.deltaTime)) ;
+	}
+
+	// Rotates by the difference only, so the pointer keeps the resting rotation it was given.
+	private void SetBarAngle( float _angle )
+	{
+		if( trans_wheel_bar_ == null )	// the pointer is optional
+			return ;
+
+		trans_wheel_bar_.Rotate( 0, 0, _angle - bar_angle_) ;
+		bar_angle_ = _angle ;
 	}
 
 	public void CalcData( BoneItemType _item_id )
@@ -96,6 +161,8 @@
 		// The reset to zero and the fresh CalcData are both needed, because StartSpin uses up
 		// left_to_stop_ and the stop angle is measured from this start.
 		trans_wheel_.eulerAngles = new Vector3( 0, 0, 0) ;
+		// Boundaries are counted from the same start as the stop angle.
+		ResetBar() ;
 		CalcData( item_id_) ;
 
 		spin_button_.SetActive( false ) ;
@@ -109,8 +176,7 @@
 		// Speeds up by 1 per frame from 0 to 13, covering 91 degrees.
 		while( speed < 14.0f )
 		{
-			trans_wheel_.eulerAngles = new Vector3( 0, 0, trans_wheel_.eulerAngles.z - speed) ;
-			left_to_stop_ += speed;
+			TurnWheel( speed) ;
 			yield return null;
 			speed = speed + 1.0f ;
 			
@@ -120,8 +186,7 @@
 		// roughly uses up.
 		while( left_to_stop_ < -1240.0f )
 		{
-			trans_wheel_.eulerAngles = new Vector3( 0, 0, trans_wheel_.eulerAngles.z - speed) ;
-			left_to_stop_ += speed;
+			TurnWheel( speed) ;
 			yield return null;
 		}
         
@@ -132,8 +197,7 @@
 		// the final creep at the last speed of about 0.16.
 		while( speed > 0.20f )
 		{
-			trans_wheel_.eulerAngles = new Vector3( 0, 0, trans_wheel_.eulerAngles.z - speed) ;
-			left_to_stop_ += speed;
+			TurnWheel( speed) ;
 			temp_sum += speed;
 			yield return null;
 			speed = speed - 0.08f ;			
@@ -141,8 +205,7 @@
         
 		while( left_to_stop_ < 0.0f )
 		{
-			trans_wheel_.eulerAngles = new Vector3( 0, 0, trans_wheel_.eulerAngles.z - speed) ;
-			left_to_stop_ += speed;
+			TurnWheel( speed) ;
 			yield return null;
 		}
 
